The single-number input field takes any value at all. A form that needs a probability, a positive count or a percentage has no way to say so in its XML, so a value outside the sensible range is passed on unchecked. Form authors should be able to give an optional lower and upper limit on the cell element, as `min` and `max` attributes. A typed number outside those limits should be rejected with a clear message naming the field. Forms that give no limits must behave exactly as they do today.

Today `WindowCell` has one attribute of its own, `DefValue`, which becomes the field's starting text. `GetData` parses whatever text is in the field with `double.TryParse` under the current culture. A successful parse goes straight into `result.DataCell`. A failed parse yields NaN, and only a `Required` field turns that into an exception. Nothing between the parse and the assignment looks at the value itself. That is the gap: the model is the natural place to describe a numeric field, yet it cannot express a range.

The limits belong with the XML description, next to `defvalue`, because they describe the form and not the code that consumes the result. So I add two optional attributes, `min` and `max`, mapped to `MinValue` and `MaxValue`. I keep them as strings rather than `double?`, since the XML serializer does not handle nullable attributes. Strings also let "absent or empty" simply mean "no limit". Nothing in the rest of the program sets these properties, so the existing `Cell` element mapping keeps deserializing exactly as before.

The limits are text written by the form author, not by the user. I therefore parse them with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, so `max="2.5"` means the same on every machine. That needs `System.Globalization`. I deliberately leave the field text itself on the current culture. The existing comment in `GetData` documents that choice, and changing it would alter results for existing forms.

A small static helper, `ParseBound`, turns each attribute into a `double?`. A null or empty attribute gives null. A malformed one, such as `min="abc"`, throws an exception naming the attribute. Ignoring it quietly would hide a mistake in the form. I considered checking the limits when the form is built, in `CreateFieldButtonsAndDescr`. But `GetData` is where the value is actually judged, and parsing there keeps everything in one spot.

In `GetData`, the limits are checked only in the successful-parse branch. A parsed value below `min` or above `max` always throws, whether or not the field is `Required`. The user typed a real number, and turning it silently into NaN would lose the reason it was refused. The messages use the same `LocalizationHelper.__(this.Label)` prefix as the existing "cannot equal" message, so the field is named in the user's language. Both comparisons are inclusive: a value equal to a limit passes. Unparseable or empty text still follows the old path exactly: NaN, plus an exception only when `Required`. Because the bounds are parsed only in the success branch, a malformed limit attribute shows up only once a number has been entered.

For example, take `min="0" max="1"` and a field text of "2" on an English system. At present `DataCell` becomes 2 and no error is raised. Under the new code `GetData` throws an exception reading the localized label followed by " must not be greater than 1". A text of "0.5" gives 0.5 both before and after, and so does "0" or "1". With no `min` or `max` at all, "2" still yields 2. On a comma-decimal system a text of "0.5" still fails to parse and becomes NaN as before; the limits are never consulted.

One edge case is text that the current culture parses as NaN or infinity. Every comparison with NaN is false, so NaN passes both checks and is stored as today. Positive infinity is caught by any `max` and negative infinity by any `min`. I also update the header comment to mention the new attributes, their culture-independent format, and the fact that they apply even to fields that are not required.

Tests should pin down several cases. Values exactly on each limit are accepted. Values just outside are rejected, with the right message for each side. A field with only one of the two attributes checks only that side. A malformed attribute throws the attribute message. Empty text on a non-required field with limits still returns NaN without an exception. A form with neither attribute returns the same `DataCell` as before for the same input.

@@ -2,10 +2,13 @@
  * Form field model, read from XML, for a single number typed straight into the field. The
  * variable-list and refedit buttons are turned off and keyboard input is allowed. The defvalue
  * attribute is the field's starting text, and GetData later parses whatever text is there as a
- * double.
+ * double. The optional min and max attributes limit the parsed value; they are always written
+ * with a dot as decimal separator, and a number outside them is rejected even when the field is
+ * not required.
  */
 using QuabeZo_Core;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Borland.Delphi;
 
@@ -21,6 +24,12 @@
     {
         [System.Xml.Serialization.XmlAttribute("defvalue")]
         public string DefValue { get; set; }
+
+        [System.Xml.Serialization.XmlAttribute("min")]
+        public string MinValue { get; set; }
+
+        [System.Xml.Serialization.XmlAttribute("max")]
+        public string MaxValue { get; set; }
 
         protected override string GetWaterMarkKey()
         {
@@ -42,6 +51,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Parses an optional limit attribute. Limits come from the XML, so they are read with the
+        /// invariant culture; a missing or empty attribute means no limit.
+        /// </summary>
+        private static double? ParseBound(string text, string attributeName)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            double bound;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out bound))
+                throw new Exception("Invalid " + attributeName + " attribute value: " + text);
+            return bound;
+        }
+
         protected override void CreateFieldButtonsAndDescr(DataInputForm form, System.Collections.Generic.List<Control> description, TableLayoutPanel panel, int formWidthDelta)
         {
             base.CreateFieldButtonsAndDescr(form, description, panel, formWidthDelta);
@@ -58,7 +81,16 @@
             // TryParse uses the current culture, so "2.5" fails where the decimal separator is a
             // comma and leads to NaN.
             if (double.TryParse(DataField.ReferenceText, out cell))
+            {
+                // Limits apply to every parsed number, whether or not the field is Required.
+                double? min = ParseBound(this.MinValue, "min");
+                if (min.HasValue && cell < min.Value)
+                    throw new Exception(LocalizationHelper.__(this.Label) + " must not be less than " + min.Value);
+                double? max = ParseBound(this.MaxValue, "max");
+                if (max.HasValue && cell > max.Value)
+                    throw new Exception(LocalizationHelper.__(this.Label) + " must not be greater than " + max.Value);
                 result.DataCell = cell;
+            }
             else
             {
                 // NaN marks text that could not be parsed, including empty text. Only a Required
